A component command that writes a lot to standard output or standard error is captured in full today. Every line goes into an in-memory builder for the whole run. The only bound is the builder's own maximum capacity, which is far beyond anything sensible. A chatty or runaway installer can therefore push the service's memory up sharply. The same text then lands in the debug log and, for standard error, in the exception message and telemetry. Capture should keep only a bounded beginning of each stream. When standard error was cut short, the reported text should say so.

Each run creates two fresh StringBuilder instances. The asynchronous output handlers forward every non-null line to HandleReceivedData, which calls AppendLine on the matching builder. The only safeguard is a catch for ArgumentOutOfRangeException, and that fires only when a builder would exceed its maximum capacity. For a builder made with the parameterless constructor, that limit is around two billion characters. In practice nothing stops a component from filling memory with log spam. On the failure path, standardError is the complete trimmed builder content. It goes into the ComponentCommandException message and into the telemetry result, so one noisy failing command produces an enormous exception and telemetry payload.

I want a fixed upper bound per stream and run. I will declare it as a private constant, MaxCapturedCharactersPerStream, set to one million characters. That is plenty for diagnosing a failed install and small enough to be harmless. Making it a settings property would need a change to the settings interface, which lives elsewhere and is implemented by other code. Adding a constructor parameter would affect every construction site, including dependency injection. A constant keeps the change local. It can still be promoted to a setting later if someone needs to tune it.

I considered a shortcut: give the builders a maxCapacity and let the existing ArgumentOutOfRangeException catch drop lines. That has two problems. AppendLine appends the text and then the line break, so it can fail halfway and leave a line without its break. It would also log a warning for every rejected line, and a shorter line arriving later could still fit, leaving holes in the middle of the captured text. Checking the length up front avoids all of that. If Length plus the line plus Environment.NewLine would go past the limit, the line is not appended, a per-stream truncated flag is set, and one warning is logged. Every later line of that stream is dropped without further logging. The kept text is therefore always the unbroken start of the stream. I keep the old catch because it costs nothing.

The flags are instance fields next to the builders: standardErrorTruncated and standardOutputTruncated. They are reset together with the builders at the start of each run. HandleReceivedData stays static and receives the flag by ref from the two instance handlers. Events for one stream arrive one at a time, so each flag has a single writer. The run reads the error flag only after WaitHandle.WaitAll has observed the end-of-stream signals, or after that wait has timed out. I did not make the fields volatile, because a volatile field passed by ref loses its volatile semantics and only earns a compiler warning.

On the failure path, standardError gets a final marker line when the error stream was truncated. The marker is "[Standard error truncated after 1000000 characters]". It shows up in the exception message and in telemetry, so whoever reads either one knows the text is incomplete. Standard output is not reported outside the debug log, so it needs no marker. The comment above WaitAll says the builders hold every line. With the limit that is no longer strictly true, so I will reword it, and I will also rewrite the doc comment of HandleReceivedData.

Take a component that prints 300,000 lines of nine characters each to standard output, with the two-character Windows line break. Today the builder ends at 3,300,000 characters and all of it goes into the debug log. With the limit, 90,909 lines fit for exactly 999,999 characters. The next line would make 1,000,010, which is more than 1,000,000, so it and every following line are dropped, and one warning says that standard output exceeded the limit.

A failing command that writes a single 40-character error line behaves as before. The builder stays far below the limit, the flag stays false, and the exception message and telemetry carry exactly the trimmed line with no marker. Runs that succeed are unchanged apart from the memory bound, because standardError is not filled on success anyway.

A test should run a command that writes well over a million characters to standard error and exits non-zero. It should assert that the exception's standard error ends with the truncation marker and is only a little longer than the limit. A second case should check that short output carries no marker. Because the flags are reset per run, a third case could run a large failing command and then a small one on the same executor, and check that the second result is not marked.

@@ -49,6 +49,20 @@
         private StringBuilder? standardErrorBuilder;
         private StringBuilder? standardOutputBuilder;
 
+        /// <summary>
+        /// Upper bound for the characters kept per stream and run. The first line that would push a
+        /// builder past it is dropped together with every later line of that stream, so the kept
+        /// text is always the unbroken beginning of the output.
+        /// </summary>
+        private const int MaxCapturedCharactersPerStream = 1_000_000;
+
+        /// <summary>
+        /// Per-run flags, set by HandleReceivedData once a stream reached the limit above and reset
+        /// at the start of every run together with the builders.
+        /// </summary>
+        private bool standardErrorTruncated;
+        private bool standardOutputTruncated;
+
         public ComponentCommandExecutor(
             IProcessService processService,
             IComponentCommandExecutorDefaultSettings componentCommandExecutorDefaultSettings,
@@ -93,6 +107,8 @@
             // Build strings in separate threads to avoid concurrency problem.
             standardErrorBuilder = new StringBuilder();
             standardOutputBuilder = new StringBuilder();
+            standardErrorTruncated = false;
+            standardOutputTruncated = false;
 
             IProcessWrapper? process = null;
 
@@ -164,9 +180,9 @@
                 // The stopped time includes any termination wait and is the duration telemetry
                 // reports.
                 timer.Stop();
-                // Waits for both end-of-stream signals so the builders hold every line; the result
-                // is only logged, so on timeout the run continues with whatever output was
-                // collected.
+                // Waits for both end-of-stream signals so the builders hold every line that fit
+                // under the capture limit; the result is only logged, so on timeout the run
+                // continues with whatever output was collected.
                 bool waitHandlesSignaled = WaitHandle.WaitAll(
                     new WaitHandle[] { standardErrorWaitHandle, standardOutputWaitHandle },
                     settings.StandardErrorAndOutputWaitTimeout);
@@ -195,6 +211,11 @@
                 // Standard error is captured only on the failure path, so telemetry carries it
                 // only for failed or terminated runs.
                 standardError = standardErrorBuilder.ToString().Trim();
+                if (standardErrorTruncated)
+                {
+                    standardError += Environment.NewLine + $"[Standard error truncated after {MaxCapturedCharactersPerStream} characters]";
+                }
+
                 string exceptionMessage = CreateExceptionMessage(command, processId, exitCode.Value, terminated, standardError);
                 // Thrown for a non-zero exit code and for any terminated run, even one that
                 // reports exit code 0 after being killed; the cancelled and timedOut flags tell
@@ -348,20 +369,23 @@
         /// </summary>
         private void ErrorDataReceivedEventHandler(object sender, DataReceivedEventArgs e)
         {
-            HandleReceivedData(e.Data, standardErrorWaitHandle, standardErrorBuilder, "error");
+            HandleReceivedData(e.Data, standardErrorWaitHandle, standardErrorBuilder, ref standardErrorTruncated, "error");
         }
 
         private void OutputDataReceivedEventHandler(object sender, DataReceivedEventArgs e)
         {
-            HandleReceivedData(e.Data, standardOutputWaitHandle, standardOutputBuilder, "output");
+            HandleReceivedData(e.Data, standardOutputWaitHandle, standardOutputBuilder, ref standardOutputTruncated, "output");
         }
 
         /// <summary>
         /// A null line marks the end of the stream and sets the handle the run waits on; any other
-        /// line is appended. AppendLine throws ArgumentOutOfRangeException when the builder would
-        /// exceed its maximum capacity; in that case the line is dropped and a warning logged.
-        /// </summary>
-        private static void HandleReceivedData(string? data, EventWaitHandle? waitHandle, StringBuilder? stringBuilder, string dataOrigin)
+        /// line is appended while the builder stays within MaxCapturedCharactersPerStream. The first
+        /// line that would exceed it sets the truncated flag and logs one warning, and from then on
+        /// every line of the stream is dropped. AppendLine can still throw ArgumentOutOfRangeException
+        /// when the builder would exceed its maximum capacity; in that case the line is dropped and a
+        /// warning logged.
+        /// </summary>
+        private static void HandleReceivedData(string? data, EventWaitHandle? waitHandle, StringBuilder? stringBuilder, ref bool truncated, string dataOrigin)
         {
             if (data == null)
             {
@@ -380,9 +404,23 @@
             }
             else
             {
+                if (truncated)
+                {
+                    // A line was dropped before; later lines are dropped as well so the kept text
+                    // stays the unbroken beginning of the stream.
+                    return;
+                }
+
+                if (stringBuilder!.Length + data.Length + Environment.NewLine.Length > MaxCapturedCharactersPerStream)
+                {
+                    truncated = true;
+                    Log.Warn($"Standard {dataOrigin} exceeded {MaxCapturedCharactersPerStream} characters. Further lines are not captured.");
+                    return;
+                }
+
                 try
                 {
-                    stringBuilder!.AppendLine(data);
+                    stringBuilder.AppendLine(data);
                 }
                 catch (ArgumentOutOfRangeException ex)
                 {
